The three in-app identifier tests each copy the same platform switch around a different price point. In every one, the Android branch and the fallback branch are identical, so each expected product id is written twice. Adding a fourth pack or renaming the id scheme means touching many near-identical lines, and a typo in one branch is easy to miss. The tests should derive the expected identifier per platform from a single place. They should check exactly what they check today, with the same index and coin amount, and the same test names and dependencies.

Today `Identifier_InApp_1`, `Identifier_InApp_2` and `Identifier_InApp_3` all have the same shape. Each reads `PluginScript.Instance.listInApp[n].identifier` into `Id` and then runs a three-way preprocessor switch. Under `UNITY_ANDROID` it compares against the dotted package-style string ending in `500coins`, `2000coins` or `10000coins`. Under `UNITY_IPHONE` it compares against the underscore-style string ending in `_500`, `_2000` or `_10000`. Under `#else` it compares against the same dotted string as Android.

Only two things vary between the three methods: the list index (0, 1, 2) and the coin amount (500, 2000, 10000). Everything else is copied. The Android and fallback branches are literally the same line inside each method, so every dotted identifier appears twice in the class.

The cause is that the naming rule for the store products lives only implicitly in the string literals. Nothing in the class states the rule, "dotted prefix plus amount plus `coins` on Android and elsewhere, underscore prefix plus amount on iOS". So each test spells it out again. I want the rule stated once and each test reduced to its two facts: which slot it inspects and which pack it expects there.

My plan has two small private static helpers placed just above the first identifier test. The first takes the coin amount and builds the expected identifier for the current platform. The second takes an index and an amount, reads `listInApp[index].identifier` from the plugin instance and compares it with the first helper's result.

Each test method keeps its `[Test("Has_3_InApp", ...)]` attribute, its public name and its signature. Its body becomes a single call to the comparison helper, such as (0, 500) for the first test. Test discovery keeps working because the helpers carry no `[Test]` attribute. `LeaderboardList()` and `Leaderboard()` already follow the same pattern of undecorated public helpers, so a reflective runner evidently tolerates undecorated methods. Making the new ones private keeps them out of any public surface anyway.

The preprocessor logic needs care. The current order is `#if UNITY_ANDROID`, then `#elif UNITY_IPHONE`, then `#else`, so Android wins if both symbols were ever defined together. If I simply used `#if UNITY_IPHONE` with the dotted form in `#else`, that precedence would silently flip in the both-defined case. So I write the condition as `#if UNITY_IPHONE && !UNITY_ANDROID`, with the dotted form in `#else`.

The truth table then matches the old one exactly. Android alone gives dotted. iOS alone gives underscore. Both defined gives dotted. Neither defined gives dotted. This also merges the duplicated Android and fallback branches into one, which is the actual duplication I'm removing.

I considered a few other ways to do it. A single helper that takes only the index and looks the amount up in a small table would hide the pack sizes away from the test that names them. As it stands, reading "InApp 2" next to `(1, 2000)` is self-explanatory.

I also considered a data-driven loop over all three entries in one test method. That would merge three separately reported results into one and change which named tests exist and pass. Other test declarations elsewhere might depend on those names through the string dependency argument, so I keep the three methods.

String building is the only place the values could drift, so I check each one. On iOS, `"alvalorFTW_coins_" + 500` gives `alvalorFTW_coins_500`, the same as the old literal. Elsewhere, `"com.renrivan.game.FindTheWord." + 500 + "coins"` gives `com.renrivan.game.FindTheWord.500coins`. C# evaluates that left to right as string concatenation, so the int is formatted in the middle rather than added to anything.

For the 10000 pack, the same expressions give `alvalorFTW_coins_10000` and `com.renrivan.game.FindTheWord.10000coins`, again identical to today. Int-to-string formatting in these expressions follows the current culture. Plain positive integers under 2^31 carry no group separators in default formatting, so culture cannot introduce a comma or dot.

Now a concrete case. Suppose that in an Android build the plugin's list has `com.renrivan.game.FindTheWord.2000coins` at index 1. The old `Identifier_InApp_2` compares that against the `UNITY_ANDROID` literal and returns true. The new body calls the helper with (1, 2000), which builds the same dotted string and returns true.

Now suppose an iOS build where slot 2 mistakenly holds `alvalorFTW_coins_1000`. The old `Identifier_InApp_3` compares it with `alvalorFTW_coins_10000` and returns false. The new helper builds `alvalorFTW_coins_10000` from 10000 and also returns false. No check becomes looser.

Edge cases carry over unchanged. If the list holds fewer than three items, indexing still throws inside the helper just as it threw inside the test body. The `Has_3_InApp` dependency still gates these tests first. A null `PluginScript.Instance` behaves as it did before, since the helper dereferences it the same way.

Nothing outside this class changes. The scene only attaches `Test_PluginScript` as a component, and the class name, its public members and every test's result are preserved.

The reduced tests themselves pin down the behaviour: each must still pass on a correctly configured build for each platform. Running the suite once under an Android target and once under an iOS target would confirm that both sides of the helper's switch are exercised. The neither-symbol case falls into the same `#else` branch as Android.

@@ -35,43 +35,36 @@
     [Test("Has_InApp", "Exactly 3 InApp")]
     public bool Has_3_InApp() { return PluginScript.Instance.listInApp.Count == 3; }
 
+    private static string ExpectedInAppId(int coins)
+    {
+        #if UNITY_IPHONE && !UNITY_ANDROID
+        return "alvalorFTW_coins_" + coins;
+        #else
+        return "com.renrivan.game.FindTheWord." + coins + "coins";
+        #endif
+    }
+
+    private static bool InAppIdentifierIs(int index, int coins)
+    {
+        return PluginScript.Instance.listInApp[index].identifier == ExpectedInAppId(coins);
+    }
+
     [Test("Has_3_InApp", "InApp 1")]
     public bool Identifier_InApp_1() 
     {
-        var Id = PluginScript.Instance.listInApp[0].identifier; 
-        #if UNITY_ANDROID
-        return Id == "com.renrivan.game.FindTheWord.500coins";
-        #elif UNITY_IPHONE
-        return Id == "alvalorFTW_coins_500";
-        #else
-        return Id == "com.renrivan.game.FindTheWord.500coins";
-        #endif
+        return InAppIdentifierIs(0, 500);
     }    
 
     [Test("Has_3_InApp", "InApp 2")]
     public bool Identifier_InApp_2() 
     {
-        var Id = PluginScript.Instance.listInApp[1].identifier; 
-        #if UNITY_ANDROID
-        return Id == "com.renrivan.game.FindTheWord.2000coins";
-        #elif UNITY_IPHONE
-        return Id == "alvalorFTW_coins_2000";
-        #else
-        return Id == "com.renrivan.game.FindTheWord.2000coins";
-        #endif
+        return InAppIdentifierIs(1, 2000);
     }   
     
     [Test("Has_3_InApp", "InApp 3")]
     public bool Identifier_InApp_3() 
     {
-        var Id = PluginScript.Instance.listInApp[2].identifier; 
-        #if UNITY_ANDROID
-        return Id == "com.renrivan.game.FindTheWord.10000coins";
-        #elif UNITY_IPHONE
-        return Id == "alvalorFTW_coins_10000";
-        #else
-        return Id == "com.renrivan.game.FindTheWord.10000coins";
-        #endif
+        return InAppIdentifierIs(2, 10000);
     }
 
 
